In ValidateDatabase, primary keys, indexes, triggers and constraints each spell out the same name, column and hash checks. The rule for these table entries therefore lives in four places, and a future adjustment could easily reach only some of them. It should be stated once. Accepted and rejected metadata must stay exactly as today, including which problem is reported first when an entry has several.

For every table, four loops run over PrimaryKeys, Indexes, Triggers and Constraints. The first three have the same body apart from the variable: Identifier on the name, Names on the columns, Hash on the definition hash. The constraint loop does the same, with a second Names call for ReferencedColumns before the hash and a check on ReferencedTable after it. Nothing ties these bodies together, so a rule meant for all table entries has to be written four times, and a missed copy would go unnoticed.

I want one private helper, TableMember, that takes the name, the hash and any number of column lists. The variable part is what lets constraints join in. A helper with a single column list would cover three loops, but a constraint would then have to check ReferencedColumns after the hash, and that changes which error surfaces when both are bad. ReferencedTable stays in the constraint loop, since only constraints have it and it already comes last. Merging the four loops into one would need a common type for the entries, which is more than this repetition justifies. The Unique calls above the loops also stay put, because moving each one next to its loop would let a bad key name be reported ahead of a repeated index name.

Take a constraint named FK_A with columns ["B_ID"], referenced columns ["ID"], hash "xyz" and referenced table "B". Today the calls run as Identifier("FK_A"), Names(["B_ID"]), Names(["ID"]), Hash("xyz"), and the hash check should reject it before "B" is looked at. With the helper, the name goes first, the loop visits ["B_ID"] and then ["ID"], and Hash("xyz") follows, so the same check fails at the same point.

The case I looked at most carefully is a null column list, because a params parameter can receive null as the whole array. Here the argument is a sequence of strings, which does not convert to an array of such sequences, so the compiler wraps it. A key whose Columns is null gives Names(null) today, and under the helper it gives a one-element array whose only item is null, so Names(null) is still what runs. The loop never sees a null array. The hash parameter is a plain string and is handed to Hash untouched, so a null hash gets whatever answer Hash gives it now.

ValidateDatabase keeps its signature, which matters because the reference plan runs it on both the expected and the actual schema. Tests should pin the order of checks as well as the outcome: a constraint with a malformed referenced column and a malformed hash must report the column, and one with a malformed hash and a malformed referenced table must report the hash. A null Columns on each of the four kinds is worth a case too, as is a valid entry of each kind passing cleanly.

@@ -69,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// Shared check for keys, indexes, triggers and constraints: the name, then each column list in
+    /// the order given, then the hash. An entry with a bad column and a bad hash fails on the column.
+    /// </summary>
+    private static void TableMember(string name, string definitionHash, params System.Collections.Generic.IEnumerable<string>[] columnLists)
+    {
+        Identifier(name);
+        foreach (System.Collections.Generic.IEnumerable<string> columns in columnLists)
+        {
+            Names(columns);
+        }
+
+        Hash(definitionHash);
+    }
+
     internal static void ValidateDatabase(SchemaDatabase? database)
     {
         // These null checks come first so the Select projections and loops below can dereference
@@ -121,31 +136,22 @@
             Unique(System.Linq.Enumerable.Select(table.Constraints, static x => x.Name));
             foreach (SchemaKey key in table.PrimaryKeys)
             {
-                Identifier(key.Name);
-                Names(key.Columns);
-                Hash(key.DefinitionHash);
+                TableMember(key.Name, key.DefinitionHash, key.Columns);
             }
 
             foreach (SchemaIndex index in table.Indexes)
             {
-                Identifier(index.Name);
-                Names(index.Columns);
-                Hash(index.DefinitionHash);
+                TableMember(index.Name, index.DefinitionHash, index.Columns);
             }
 
             foreach (SchemaTrigger trigger in table.Triggers)
             {
-                Identifier(trigger.Name);
-                Names(trigger.Columns);
-                Hash(trigger.DefinitionHash);
+                TableMember(trigger.Name, trigger.DefinitionHash, trigger.Columns);
             }
 
             foreach (SchemaConstraint constraint in table.Constraints)
             {
-                Identifier(constraint.Name);
-                Names(constraint.Columns);
-                Names(constraint.ReferencedColumns);
-                Hash(constraint.DefinitionHash);
+                TableMember(constraint.Name, constraint.DefinitionHash, constraint.Columns, constraint.ReferencedColumns);
                 if (constraint.ReferencedTable != null) Identifier(constraint.ReferencedTable);
             }
         }
